The memory metrics publisher spells out the same record three times, once for a top process, once for the total and once for the remainder, and only the name, the value and the resource kind differ. The on/off check is also hard to read, because it negates a nullable option and then supplies a default. Please simplify the publishing code so that the shape of a memory record is stated in one place and the publishing steps are easy to follow. The records sent, their values, their order and the handling of an unset option must all stay as they are.

Publish builds a PelvatorMetricDB in three places. Each one sets MetricName to agent_top_5_process, MetricType to mem, casts a decimal to double for Value and copies the timestamp. What really varies is the application name, the number and the ResourceMetric member. A reader has to compare three ten-line initialisers to learn that, and anyone who changes the metric name or the cast has to remember all three. Missing one would still compile, and would quietly split the breakdown across two different kinds of record.

The centre of the change is therefore one private method, SaveRecord, which takes the three varying values and the timestamp and fills in the fixed fields itself. The top entry, the total and the remainder each become a single call. The three calls then show side by side exactly what distinguishes them: process.name with top, ResourceTotalName with Total, and OtherTotalName with Other.

I considered collecting the two summary records in a small array and looping over it, since they sit next to each other. That would leave the top entry with its own copy of the initialiser, so the fixed fields would still be stated twice. A method serves all three, and it keeps the order of sending obvious, because the calls stand in Publish in the order they run.

The method takes the value as decimal and casts inside. All three values are decimal at the point of sending, so the conversion to double still happens once per record and at the last moment. Taking a double would push the cast back to every call and bring back some of the repetition I want gone. It also matters that the total and the top sum stay decimal until the subtraction is done, as the comment above their declaration says, and nothing here converts them earlier.

The parameter for the resource kind is typed ResourceMetric. That is probably an enum, given how its members are used in the initialisers, but it is worth confirming when building. If it turned out to be a holder of constants, the parameter would have to take the type of those constants instead, and the rest of the design would not change. I keep SaveRecord an instance method, so the names inside the initialiser resolve in the same kind of context as they do today.

The second awkward spot is the guard. The expression !HmOptions.EnableHmMemoryUsageTop ?? false needs a two-line comment to explain itself, because the negation applies first and the default applies to the negated result. Comparing the option with false says the same thing directly. With true, the old form gives false ?? false, which is false, and true == false is false as well, so publishing goes on. With false, both forms are true and the method returns. With null, the old form gives null ?? false, which is false, and null == false is also false, so publishing stays on.

The null case is the one that a careless clean-up would break. Writing the test as "not equal to true" reads almost the same, but it would turn publishing off for anyone who never set the option. That is why I keep a short comment saying that only an explicit false stops it, even though the new expression is simple enough to need little help otherwise.

The third spot is the sum over AllProcess. It is a self-contained step with one result, yet it shares a declaration with top_sum, which belongs to the next loop. Moving it into SumAveragedMemory lets Publish start with the total already known and leaves top_sum as the only accumulator in view. The division by CounterMemory moves over unchanged, with the same operands. I do not route it through a LINQ sum, because the overload chosen would depend on the type of that quotient, and the plain loop leaves the arithmetic exactly as it is. The sum still runs before the top entries are looked at, so a failure while averaging would still surface before any record goes out.

I leave the averaging expression itself alone. The top entries are probably averaged in the same way, but a shared helper would need either the process type or the two operands as parameters, and converting the operands on the way in could alter the division if they are whole numbers. Saving one short expression is not worth that risk in work that must not move any figure.

The floor on the remainder becomes Math.Max with 0m, which replaces a declaration followed by a conditional assignment. Take the example in the comment above it: a total of 8000 and top entries of 3000 and 1000. Today other_value is 4000, the check does not fire, and 4000 is sent. With the new line, Math.Max(4000, 0) is 4000. Now take a total of 3000 and a top sum of 3500. Today the subtraction gives -500 and the check resets it to 0, and the new line yields 0 directly. When the two are equal, both forms give 0.

Math lives in System, so the file needs that import. The header comment also needs a touch. It says that only Publish does any work, which stops being strictly true once two private methods carry part of it. Limiting the remark to the overrides keeps it accurate and still tells the reader that the other overrides are empty. Callers have nothing to adapt: ProcessMetrics constructs this class with a monitor, the active user, a logger and the memory threshold, and I do not touch the constructor.

A test should pin the records rather than the structure. With a total of 8000 and two entries of 3000 and 1000 above the threshold, it should expect those two with top, then 8000 with Total, then 4000 with Other, all with the same metric name, type and timestamp. A second case with no entry above the threshold should still expect both summary records, the remainder being equal to the total.

The guard deserves three small cases: true and null both publish, and false sends nothing at all. A case where the top sum exceeds the total should expect a remainder of exactly 0. PusherSingleton is called statically, so such tests probably need some way to capture what is saved; how best to do that still has to be checked, and it is no reason to change how this class sends its records.

@@ -2,9 +2,10 @@
  * Builds the memory breakdown in the same shape as the IO one but in decimal throughout. Each
  * process's MemoryUsage is averaged over its CounterMemory and summed over AllProcess into the
  * total. The first five TopMemory entries above the threshold are sent one by one, and the total
- * less their sum goes out as the remainder. The total is not capped, and only Publish does any
- * work.
+ * less their sum goes out as the remainder. The total is not capped, and of the overrides only
+ * Publish does any work.
  */
+using System;
 using GarleVik.Log;
 using TalvaNor.Database.Models;
 using TalvaNor.Monitor;
@@ -35,21 +36,16 @@
 
         public override void Publish(double timestamp)
         {
-            // A null option leaves publishing on, because !null is null and null ?? false is
-            // false.
-            if (!HmOptions.EnableHmMemoryUsageTop ?? false)
+            // Only an explicit false stops publishing; a null option leaves it on.
+            if (HmOptions.EnableHmMemoryUsageTop == false)
             {
                 return;
             }
 
             // The top sum is kept in decimal here, unlike the CPU and IO versions, so the subtraction
             // stays exact.
-            decimal total = 0, top_sum = 0;
-
-            foreach (var proc in _monitor.AllProcess)
-            {
-                total += proc.MemoryUsage / proc._processAvgUtil.CounterMemory;
-            }
+            decimal total = SumAveragedMemory();
+            decimal top_sum = 0;
 
             // Assumes TopMemory holds at least five entries.
             for (int i = 0; i < 5; i++)
@@ -69,48 +65,16 @@
                 // remainder.
                 top_sum += memory_usage;
 
-                PusherSingleton.Save(new PelvatorMetricDB
-                {
-                    MetricName = MetricName.agent_top_5_process,
-                    MetricType = MetricType.mem,
-
-                    ApplicationName = process.name,
-                    Value = (double)memory_usage,
-                    ResourceMetric = ResourceMetric.top,
-                    Timestamp = timestamp
-                });
+                SaveRecord(process.name, memory_usage, ResourceMetric.top, timestamp);
             }
 
             // E.g. total 8000 with top entries 3000 and 1000 gives other 4000, floored at 0.
-            decimal other_value = total - top_sum;
-            if (other_value < 0)
-            {
-                other_value = 0;
-            }
+            decimal other_value = Math.Max(total - top_sum, 0m);
 
             // Both summary records are sent even when no entry passes the threshold; other then
             // equals total.
-            PusherSingleton.Save(new PelvatorMetricDB
-            {
-                MetricName = MetricName.agent_top_5_process,
-                MetricType = MetricType.mem,
-
-                ApplicationName = ResourceTotalName,
-                Value = (double)total,
-                ResourceMetric = ResourceMetric.Total,
-                Timestamp = timestamp
-            });
-
-            PusherSingleton.Save(new PelvatorMetricDB
-            {
-                MetricName = MetricName.agent_top_5_process,
-                MetricType = MetricType.mem,
-
-                ApplicationName = OtherTotalName,
-                Value = (double)other_value,
-                ResourceMetric = ResourceMetric.Other,
-                Timestamp = timestamp
-            });
+            SaveRecord(ResourceTotalName, total, ResourceMetric.Total, timestamp);
+            SaveRecord(OtherTotalName, other_value, ResourceMetric.Other, timestamp);
         }
 
         public override void Refresh()
@@ -120,5 +84,38 @@
         public override void UpdateNetworkOptimizations(bool enableFunctionSendingOptimizations)
         {
         }
+
+        /// <summary>
+        /// Adds up the averaged memory of every process, without a cap.
+        /// </summary>
+        private decimal SumAveragedMemory()
+        {
+            decimal total = 0;
+
+            foreach (var proc in _monitor.AllProcess)
+            {
+                total += proc.MemoryUsage / proc._processAvgUtil.CounterMemory;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sends one memory record; the metric name and type are the same for all of them.
+        /// </summary>
+        private void SaveRecord(string applicationName, decimal value,
+            ResourceMetric resourceMetric, double timestamp)
+        {
+            PusherSingleton.Save(new PelvatorMetricDB
+            {
+                MetricName = MetricName.agent_top_5_process,
+                MetricType = MetricType.mem,
+
+                ApplicationName = applicationName,
+                Value = (double)value,
+                ResourceMetric = resourceMetric,
+                Timestamp = timestamp
+            });
+        }
     }
 }
